Make the printer skill agree with itself about which unit it copies. The copy goes to the first NoLimit unit found to the right, but the range effect for the source reports every such unit, so the player can be shown units that will never be copied. Confirming or previewing a cell also triggers the skill before knowing whether there is anything to copy. Only the unit that would really be copied should be reported. With no source left, neither confirming nor previewing should trigger anything, though confirming should still close the panel.

The skill has one central question, which unit gets copied, and it answers it in four places. The check before the panel opens counts the result of GetDirUnitsByTag. The cell preview and Do each walk GetDirUnitsAction with their own copyTarget guard. OnRangeEffectSelfUnit walks the same lookup with no guard at all. All four pass the NoLimit tag and Vector2Int.right, yet they do not all mean the same thing by the answer.

The clearest disagreement is in the range effect. The comment in the preview says GetDirUnitsAction can report several units and that the guard keeps only the first. OnRangeEffectSelfUnit forwards each reported unit to its action, while the header describes it as exposing the copy source, in the singular. So the header states the intended behaviour and the method does something wider.

Take two NoLimit units to the right, A reported first and then B. Under the present lines, Do clones A and ignores B because copyTarget is already set. OnRangeEffectSelfUnit, for the same layout, calls its action with A and then with B. With the new lines the clone is still made from A, and the action is called once, with A. For a single unit A, both versions report A and copy A, so the common case is unaffected.

The second weakness is one of ordering. Do calls OnClickTrigger first and only then looks for a unit. The opening check establishes that a source exists at that moment, but the confirm callback runs later and does its own lookup. If that lookup reports nothing, the present code has already triggered the skill, clones nothing and hides the panel. I expect OnClickTrigger is where a use is counted or follow-up effects start, so firing it for an empty result probably costs the player something for no copy.

With zero units at confirm time, the new Do gets null from the lookup, skips both OnClickTrigger and CloneUnitTo, and still reaches the HidePanel call. I want that call outside the condition: a panel whose source has vanished has nothing useful to offer, and leaving it open would only invite the same fruitless click. The preview gets the matching rule, returning before OnClickTriggerPreview when there is no source, so a preview never announces an action that confirming would refuse.

The remedy is a single private lookup that returns the first reported unit or null, used by all four places. Adding a guard to OnRangeEffectSelfUnit alone would fix the visible mismatch, but it would leave a third copy of the same closure and keep the ordering problem in place. The rule that the first unit wins belongs in one spot, and the comment explaining it moves there too.

I build that lookup on GetDirUnitsAction and not on GetDirUnitsByTag, because the former already decides what is cloned. Taking the first element of the other call would rest on both returning units in the same order, which I would have to verify. Staying with the callback form keeps the choice of A over B exactly where it is today. The opening check then asks the same question as the clone, where today it relies on a different call giving a compatible answer.

A side benefit is that cloning no longer happens inside the lookup's callback. Today CloneUnitTo runs while GetDirUnitsAction may still have units to report, and it adds a unit to the ship in the middle of that walk. I do not claim this fails now, but finishing the lookup before changing the ship is the safer order and costs nothing.

I considered settling the source once when the panel opens and holding it until confirm. That would guarantee the same unit throughout, but it means storing a reference that can go stale if the unit is removed in between, and clearing it whenever the panel closes by some other route. Asking again at each step matches what the preview and Do already do, and the null result covers the removed unit naturally.

I also considered having Do verify that the chosen cell is still empty. I am leaving that out deliberately. The preview puts a clone at target.coor through CloneUnitToPreview, and depending on how that method works the cell may count as occupied afterwards. A strict check could then refuse the very cell the player has just previewed. That needs a look at the preview handling first, and it is a separate question from which unit is copied.

One ordering change deserves attention: the source is now found before OnClickTrigger runs, where today it is found after. If something reacting to the trigger moved units about, the two orders could pick different sources. That is probably not the case, and the order is unavoidable if the trigger is to depend on a source existing. When a source does exist, the trigger still comes before the clone, in both the preview and the confirmed action, and target.coor is passed as before.

Tests should pin a few layouts. With A and B to the right, the range effect must report exactly A, and a confirmed cell must receive one clone of A. With none, the opening step must still return false for a player unit that has empty cells around it, and the range effect must report nothing. With the source removed after opening, a preview must trigger nothing, and confirming must trigger nothing, clone nothing and still hide the panel. The header needs rewording as well, since it says the cell preview does the same as Do, which already overlooks that only Do hides the panel.

@@ -3,8 +3,10 @@
  * direction into an empty cell around this unit. OnTwoStepClick gathers the surrounding empty
  * cells. When there is at least one such cell and a source unit, it opens ShipDirPanel with Do as
  * the confirm callback and OnClickPreview as the preview callback. Do clones the source into the
- * chosen cell and hides the panel, and the cell preview does the same through CloneUnitToPreview.
- * OnRangeEffectCell exposes the candidate cells and OnRangeEffectSelfUnit exposes the copy source.
+ * chosen cell and hides the panel. The cell preview clones through CloneUnitToPreview and leaves
+ * the panel open. Each step looks the source up again through GetCopySource, and without a source
+ * neither of them triggers the skill. OnRangeEffectCell exposes the candidate cells and
+ * OnRangeEffectSelfUnit exposes the copy source, never the other units behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,20 @@
 
 public class Skill_Printer : ShipUnitSkill , ITwoStepTimes , ITwoStepClick , IClick , ITimes , IRangeEffectCell , IRangeEffectSelfUnit
 {
+    // The one unit this skill copies, or null when there is none to the right. The opening check,
+    // the preview, the confirmed copy and the range effect all ask here, so they always agree.
+    private ShipUnitController GetCopySource()
+    {
+        ShipUnitController copySource = null;
+        GetDirUnitsAction(unit=>
+        {
+            // GetDirUnitsAction can report several units, and only the first one is the source.
+            if(copySource!=null)return;
+            copySource = unit;
+        },ShipUnitTag.NoLimit,Vector2Int.right);
+        return copySource;
+    }
+
     public bool OnTwoStepClick()
     {
         // For a controller that is not a PlayerShipUnitController no panel opens, yet the method
@@ -32,9 +48,9 @@
             {
                 return false;
             }
-            // Both checks must pass before the panel opens: an empty cell list or no NoLimit unit
-            // in the right direction returns false.
-            if(GetDirUnitsByTag(ShipUnitTag.NoLimit,Vector2Int.right).Count==0)
+            // Both checks must pass before the panel opens: an empty cell list or no copy source
+            // returns false.
+            if(GetCopySource()==null)
             {
                 return false;
             }
@@ -52,16 +68,14 @@
     }
     public void OnClickPreview(ShipCell target)
     {
+        ShipUnitController copySource = GetCopySource();
+        // Confirming would copy nothing either, so the preview does not trigger.
+        if(copySource==null)
+        {
+            return;
+        }
         OnClickTriggerPreview();
-        ShipUnitController copyTarget = null;
-        GetDirUnitsAction(unit=>
-        {
-            // GetDirUnitsAction can report several units, and the copyTarget guard keeps only the
-            // first, so at most one clone is made per click.
-            if(copyTarget!=null)return;
-            copyTarget = unit;
-            (shipController as PlayerShipController).CloneUnitToPreview(copyTarget , target.coor);
-        },ShipUnitTag.NoLimit,Vector2Int.right);
+        (shipController as PlayerShipController).CloneUnitToPreview(copySource , target.coor);
     }
 
     public void OnClickPreview(ShipUnitController target)
@@ -74,14 +88,14 @@
 
     private void Do(ShipCell target)
     {
-        OnClickTrigger();
-        ShipUnitController copyTarget = null;
-        GetDirUnitsAction(unit=>
+        ShipUnitController copySource = GetCopySource();
+        // The source can be gone since the panel opened. Then the skill is not triggered, and the
+        // panel still closes below.
+        if(copySource!=null)
         {
-            if(copyTarget!=null)return;
-            copyTarget = unit;
-            (shipController as PlayerShipController).CloneUnitTo(copyTarget , target.coor);
-        },ShipUnitTag.NoLimit,Vector2Int.right);
+            OnClickTrigger();
+            (shipController as PlayerShipController).CloneUnitTo(copySource , target.coor);
+        }
 
         Singleton<UIManager>.Instance().HidePanel(FilePath.shipDirPanel);
     }
@@ -96,9 +110,10 @@
 
     public void OnRangeEffectSelfUnit(Action<ShipUnitController> action)
     {
-        GetDirUnitsAction(unit=>
+        ShipUnitController copySource = GetCopySource();
+        if(copySource!=null)
         {
-            action(unit);
-        },ShipUnitTag.NoLimit,Vector2Int.right);
+            action(copySource);
+        }
     }
 }
